The rule that a NaN base with a zero exponent yields NaN is written out twice in the constant folding of real exponentiation, once for single and once for double precision. Each copy also tests the exponent against both positive and negative zero, although the two compare equal. The rule should be stated once, so both precisions cannot drift apart, with every folded result staying as it is.

The exponentiation arm exists in two forms. The single-precision one checks whether the exponent equals 0f or -0f and whether the base is NaN, answers float.NaN in that case, and otherwise calls Math.Pow and narrows the result to float. The double-precision one has the same shape with double literals and no narrowing. The special case is deliberate, since Math.Pow on current .NET returns 1 for any base raised to zero, NaN included. A correction made in one arm and forgotten in the other would make constant folding disagree with itself depending on operand width.

The second half of each zero test adds nothing. IEEE comparison treats the two signed zeros as equal, so comparing with 0f already accepts -0f, and the same holds in double. The extra comparison suggests a distinction that does not exist and makes the condition harder to read, so I drop it and say in the comment why a single comparison is enough.

I put the rule in one private method, RaiseToPower, which works on doubles. The single-precision arm already computes through the double Math.Pow, so passing its operands as float values that widen to double changes no arithmetic: widening is exact, zero stays zero with its sign, a tiny nonzero float exponent stays nonzero, and NaN stays NaN. The arm keeps its explicit casts of left and right to float and its final cast of the result, so it still has type float. I considered a separate float helper, but that would recreate the duplication I want to remove. Merging the two whole switches is not attractive either, because the other operators, such as division, each run in their own branch's precision.

Two inputs show the equivalence. For a NaN base and an exponent of -0f, the present condition is true at its first comparison and the arm gives float.NaN; with the helper, the exponent widens to -0d, equals 0d, double.NaN comes back and narrows to a float NaN. For 2 raised to 0.5 in single precision, the present arm takes the Math.Pow path, gets 1.4142135623730951 and stores 1.4142135f; the new arm makes the same call with the same values and narrows it the same way. In double precision that input keeps the full value.

RealValueBinOp is called from the constant evaluation operations, and its signature does not change, so nothing there needs to follow. A test should pin down a NaN base with both signed zeros as exponent, in both precisions, expecting NaN each time. It should also cover an ordinary base with a zero exponent, expecting 1, and a NaN base with a nonzero exponent, expecting NaN, so that the condition is neither widened nor narrowed later. The 2 to the 0.5 case is worth keeping for the float narrowing.

@@ -72,10 +72,7 @@
                             // NOTE: The generation of single precision exponentiation raises
                             // the bar for test cases for +, - , /, *, but not for the exponentiation.
                             // We are using here the double precision Math.Pow to generate the result.
-                            // A zero exponent on a NaN base yields NaN.
-                            ((float)right == 0f || (float)right == -0f) && float.IsNaN((float)left)
-                                ? float.NaN
-                                : (float)Math.Pow((float)left, (float)right),
+                            (float)RaiseToPower((float)left, (float)right),
                         _ =>
                             throw new NotSupportedException()
                     };
@@ -101,9 +98,7 @@
                         SemanticBinaryExpressionKind.Divide =>
                             left / right,
                         SemanticBinaryExpressionKind.Exponentiation =>
-                            (right == 0d || right == -0d) && double.IsNaN(left)
-                                ? double.NaN
-                                : Math.Pow(left, right),
+                            RaiseToPower(left, right),
                         _ =>
                             throw new NotSupportedException()
                     };
@@ -113,6 +108,21 @@
         }
 
         /// <summary>
+        /// Shared by both precisions; single-precision operands widen to double exactly, and the
+        /// caller narrows the result. A zero exponent on a NaN base yields NaN, whereas Math.Pow
+        /// may answer 1 for it. Comparing with 0d covers both signed zeros, because -0d == 0d.
+        /// </summary>
+        private static double RaiseToPower(double baseValue, double exponent)
+        {
+            if (exponent == 0d && double.IsNaN(baseValue))
+            {
+                return double.NaN;
+            }
+
+            return Math.Pow(baseValue, exponent);
+        }
+
+        /// <summary>
         /// Flags are combined independently, so zero and finite normal values return None. NaN
         /// never also gets FloatDenormal because every comparison with NaN is false. For example,
         /// 1e-40f lies between 0 and FLOAT_MIN_NORMAL and gets FloatDenormal, while
